On the payment-way step, ticking the payment option slides up the confirmation sheet. If the user then presses the system back button, the sheet does not just close. Back goes straight to the normal navigation for the step. That is inconsistent with the sheet's own close button, which only hides it.

Back should first close an open sheet and keep the user on this step with the selection intact. Only a back press while the sheet is closed should leave the step.

Today the confirmation sheet opens in two ways. ValidateForm sets bottomSheetBehavior.State to StateExpanded whenever isValidPaymentMethod is true. That happens after a tick reaches OnCheckedPaymentWay, or when OnViewCreated runs its trailing ValidateForm() with the field already true. There are two ways to close it: unticking the box, or the closeBottomSheet image, which sets StateCollapsed and leaves the tick, the enabled button and PAYMENT_WAY alone. Nothing in the fragment reacts to the system back button. A back press while the sheet is expanded is therefore probably handled by the activity's normal navigation, which pops this step. To the user it looks like they asked to close a panel and were taken out of the step instead.

I want back to behave like the close button when the sheet is open. The natural hook is the activity's back-press dispatcher. BaseFragment uses Arguments, Resources and AndroidX widgets, so it is probably an AndroidX fragment with RequireActivity() and ViewLifecycleOwner available. I'll register a small nested OnBackPressedCallback at the end of OnViewCreated and tie it to ViewLifecycleOwner, so it is removed when the view is destroyed and never fires against stale views. Inside HandleOnBackPressed, if bottomSheetBehavior.State is StateExpanded, it sets StateCollapsed and returns, which is the same thing the close button does. Otherwise it disables itself, calls OnBackPressed() on the dispatcher so the press goes to whatever would have handled it before, and then re-enables itself.

I considered keeping the callback's Enabled flag in sync with the sheet by hooking a BottomSheetCallback, or by toggling it in ValidateForm and the close handler. The sheet can also be dragged, though, so its state changes in more places than this code sets it. Reading the live state at the moment of the press is simpler and cannot drift. The disable and redispatch step is the usual way to pass a press through without swallowing it.

On edge cases: only StateExpanded is intercepted. A sheet that is settling or being dragged lets back through, and so does a collapsed sheet, which is its state on first display because OnViewCreated sets StateCollapsed. Collapsing through back never touches isValidPaymentMethod, the checkbox, nextAppCompatButton or the bundle, so PAYMENT_WAY still reaches step three. Callers see nothing new. The only new import is AndroidX.Activity.

As an example, say the user ticks the box, so the sheet is expanded and PAYMENT_WAY holds the pix string, and then presses back. Today the press goes to the default handling and the step is probably left. With the callback, the sheet collapses, the fragment stays, the box stays ticked and the button stays enabled. A second back finds StateCollapsed, passes through, and navigates as before. If the user never ticks anything, the first back already passes straight through. A test should pin down both cases: back with the sheet expanded keeps the fragment and the PAYMENT_WAY entry, and back with it collapsed leaves the step.

@@ -18,6 +18,7 @@
 using BradeLia.Droid.Modules.Core;
 using BradeLia.Droid.Modules.Utils;
 using Android.Content;
+using AndroidX.Activity;
 using Xamarin.Essentials;
 
 namespace BradeLia.Droid.Modules.PrivateZone.Payment.DebtDivision.Step2_DebtSelectPayment.Fragment
@@ -82,6 +83,37 @@
             // arguments.
             ValidateForm();
 
+            // Registered against the view lifecycle so it is dropped together with the views it
+            // touches.
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, new CollapseSheetOnBackCallback(this));
+        }
+
+        /// <summary>
+        /// Makes the system back button close an expanded bottom sheet first, like the close
+        /// button; the checkbox, the enabled button and PAYMENT_WAY stay as they are. Any other
+        /// back press is passed on to the default handling.
+        /// </summary>
+        private class CollapseSheetOnBackCallback : OnBackPressedCallback
+        {
+            private readonly StepTwoSelectPaymentWayFragment fragment;
+
+            public CollapseSheetOnBackCallback(StepTwoSelectPaymentWayFragment fragment) : base(true)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                if (fragment.bottomSheetBehavior.State == BottomSheetBehavior.StateExpanded)
+                {
+                    fragment.bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+                    return;
+                }
+
+                Enabled = false;
+                fragment.RequireActivity().OnBackPressedDispatcher.OnBackPressed();
+                Enabled = true;
+            }
         }
 
         private void GetExtras()
